When a connection drawing fails during Update, the exception vanishes and the caller cannot tell a stale or half-drawn view from a good one. Let callers find out afterwards whether the latest drawing attempt failed and why, while Update still never throws for such failures.

Update wraps the drawing work in a try block whose catch (Exception) has an empty body. A drawer that throws, a null drawer field and missing force data therefore all end the same way: Update returns normally and the exception object is lost. The comment above the try says outright that callers get no sign of it. The drawings are what the user checks the input against, so a silent failure can leave a misleading picture with nothing to explain it.

I want to keep the failure on the manager as a read-only property, LastDrawError. Rethrowing would break callers that rely on Update being quiet. Returning a bool would change the method's signature and still lose the cause. The program holds the manager in a public static field, App.drawManager, so code that has just called Update can read the property from the same object. DrawManager is a partial class, so I still have to check that no other part already uses that name.

The value must not outlive the failure it describes, so I clear it just before the try. Suppose force data is missing and a NullReferenceException is raised: today Update returns and nothing remains, whereas with the change it returns just the same and LastDrawError holds that exception. If the next call draws cleanly, the property is null again. The clearing sits after edata.ConnData is read, so a null edata still throws to the caller and leaves the earlier value alone, since no drawing was attempted. The same holds when the check at the top skips the update.

Null means only that no exception was caught. A connection that no drawer handles also gives null, and the property's comment should say so. The comment about callers getting no sign becomes false and needs rewording. A test should pin down three things: a failing drawing sets the property without throwing, a later good one clears it, and a null edata still throws.

@@ -45,6 +45,14 @@
         private TubeTrussDraw TubeTruss;
 
         /// <summary>
+        /// The exception that stopped the most recent drawing attempt in Update, or null when none
+        /// was caught. Null does not prove that something was drawn: connection data that no drawer
+        /// handles also leaves it null. An Update that is skipped, or that throws because edata is
+        /// null, keeps the earlier value.
+        /// </summary>
+        public Exception LastDrawError { get; private set; }
+
+        /// <summary>
         /// Fetches each page's view canvas only here, at construction, not on each Update, and
         /// passes the canvases to the drawer of that connection type.
         /// </summary>
@@ -125,7 +133,9 @@
                 // instead of being swallowed.
                 ConnData id = edata.ConnData;
                 // Any exception raised by a drawer, by a null drawer field or by missing force
-                // data is caught and discarded. Callers get no sign that a drawing failed.
+                // data is caught and not rethrown. Callers can read it from LastDrawError, which
+                // is cleared here so that an old failure is not taken for a new one.
+                LastDrawError = null;
                 try
                 {
                     // The casts are tried in a fixed order and the first match wins. A class
@@ -223,8 +233,10 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The drawing may be stale or incomplete now; keep the cause for the caller.
+                    LastDrawError = ex;
                 }
             }
         }
